When a value typed or set in the picture property panel cannot be applied, the panel can end up disagreeing with the picture. A width, height, X or Y entry that is empty or not a usable number is dropped silently, but the bad text stays in its box. NaN and infinity are not screened at all. Rotation and opacity do go back, but a stored angle of several turns can make that fail, and going back can count as a new user entry. After any refused entry, the field should show the picture's own value, without altering the picture.

The width, height and position setters share one weakness. Each converts the text with Convert.ToDouble inside a try whose catch is empty. When the conversion throws, the picture keeps its old number and the text box keeps the rejected text. From then on the panel shows something that is not true of the picture, and nothing tells the user that the entry was ignored.

Take a picture whose Width is 120 and a width box that has been cleared. Today Convert.ToDouble throws on the empty string, the catch does nothing, Width stays 120 and the box stays empty. With the new lines the same exception reaches a catch that assigns m_geoPic.Width to the box's Value, so the box goes back to 120. Geometry3DPropertyChanged is not raised for that entry in either case, because the throw comes before the event.

There is also input that converts but makes no sense. Convert.ToDouble accepts the culture's NaN symbol, and NaN compares as different from every number, so the width check passes and NaN is handed to the picture. Whether the text boxes let such text through, by pasting for example, still has to be checked. I would rather not lean on that, so ReadFiniteNumber does the same conversion and then throws a FormatException for NaN and for either infinity. All four boxes read through it.

I let the helper throw instead of returning a success flag because the setters already have a catch, and there are two ways for an entry to fail: the text is unusable, or the picture refuses the number. Both should end the same way, and a throw brings both to one place. A TryParse variant would need a second restoring branch beside the catch in every setter. Keeping Convert.ToDouble underneath also means that every finite number accepted today is still read the same way, under the same culture.

The restoring lines read from m_geoPic and not from the local geoPicture. Listeners run inside the same try, and one of them probably puts the picture back into the screen layer, which may refresh the field this panel holds. If a listener throws after that, the current m_geoPic is the right source. It also covers the case where the number was applied and only the listener failed: the box then shows the number that really was stored.

For the position, X and Y are combined into a single Point3D, so a bad X means the Y text is not applied either. I therefore put both boxes back from m_geoPic.Position. With a picture at X 40 and Y 60, typing "abc" as X leaves the position alone today but keeps "abc" on screen; afterwards the boxes show 40 and 60. Successful entries still produce a position with Z set to 0, as they do now.

Rotation already restores its control in the catch, but it assigns the raw RotationZ. An angle of 725 is probably beyond what the up-down control allows, so the assignment would throw out of the catch itself. Passing the angle through ChangeRotationValue brings it into the range from -360 to 360, so 725 is shown as 5. Only the displayed number is folded; the stored angle is not assigned.

Rotation and opacity share a second problem: setting Value on an up-down control raises ValueChanged again, and m_propInputFromUser is still raised at that point, so the restored number probably goes through the handler as if the user had typed it. For opacity that is not harmless, because the percentage is rounded. A stored alpha of 200 is 78.43 percent, which rounds to 78 and shows as 22, and turning 22 back into an alpha does not give exactly 200. I lower the flag around both assignments and raise it again in a finally, so that a failure while restoring cannot leave later user changes ignored. The opacity stack trace is still written to the output afterwards.

Some things stay as they are on purpose. A valid but unchanged width or height still raises the event, since a listener may depend on it. Zero and negative numbers are not newly refused here; that limit belongs to the text boxes, if they enforce it. One small consequence is worth knowing: once Enter has put a good value back, the following focus loss finds readable text and raises the event as for any untouched field, where the leftover bad text would have failed again.

A test should pin down that empty text, "abc" and NaN in each of the four boxes leave the picture unchanged, raise no event and bring back the picture's numbers. It should also make a rotation and an opacity change fail and check that the restored display writes nothing to the picture. One point needs trying by hand: assigning Value must redraw the text even when the number the box holds internally has not changed.

@@ -438,7 +438,17 @@
 			}
 			catch
 			{
-				m_numericUpDownRotationZ.Value = Convert.ToDecimal(m_geoPic.RotationZ);
+				// The angle is brought into -360 to 360 first, and the flag is lowered so that
+				// showing it again is not taken for a user edit.
+				m_propInputFromUser = false;
+				try
+				{
+					m_numericUpDownRotationZ.Value = Convert.ToDecimal(ChangeRotationValue(m_geoPic.RotationZ));
+				}
+				finally
+				{
+					m_propInputFromUser = true;
+				}
 			}
 		}
 
@@ -466,7 +476,16 @@
 			}
 			catch (Exception ex)
 			{
-				this.m_numericUpDownOpacity.Value = 100 - Convert.ToInt32((m_geoPic.Style3D.FillForeColor.A) / 255.0 * 100);
+				// The flag is lowered so that the rounded percentage is not written to the picture.
+				m_propInputFromUser = false;
+				try
+				{
+					this.m_numericUpDownOpacity.Value = 100 - Convert.ToInt32((m_geoPic.Style3D.FillForeColor.A) / 255.0 * 100);
+				}
+				finally
+				{
+					m_propInputFromUser = true;
+				}
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
 		}
@@ -529,11 +548,13 @@
 			try
 			{
 				GeoPicture3D geoPicture = m_geoPic;
-				// The text is parsed on each call. A parse failure is swallowed before the event
-				// is raised. The event is raised even when the width did not change.
-				if (geoPicture.Width != Convert.ToDouble(this.m_numericTextBoxWidth.Text))
-				{
-					geoPicture.Width = Convert.ToDouble(this.m_numericTextBoxWidth.Text);
+				// The text is parsed on each call. Text that is not a finite number ends in the
+				// catch before the event is raised. The event is raised even when the width did
+				// not change.
+				double width = ReadFiniteNumber(this.m_numericTextBoxWidth.Text);
+				if (geoPicture.Width != width)
+				{
+					geoPicture.Width = width;
 				}
 				if (Geometry3DPropertyChanged != null)
 				{
@@ -542,6 +563,8 @@
 			}
 			catch
 			{
+				// Replaces the refused entry with the picture's own width.
+				this.m_numericTextBoxWidth.Value = m_geoPic.Width;
 			}
 		}
 
@@ -569,9 +592,10 @@
 				GeoPicture3D geoPicture = m_geoPic;
 				// Same rules as the width: the text is parsed, the value is assigned only if it
 				// differs, and the event is raised either way.
-				if (geoPicture.Height != Convert.ToDouble(this.m_numericTextBoxHeight.Text))
-				{
-					geoPicture.Height = Convert.ToDouble(this.m_numericTextBoxHeight.Text);
+				double height = ReadFiniteNumber(this.m_numericTextBoxHeight.Text);
+				if (geoPicture.Height != height)
+				{
+					geoPicture.Height = height;
 				}
 				if (Geometry3DPropertyChanged != null)
 				{
@@ -580,6 +604,8 @@
 			}
 			catch
 			{
+				// Replaces the refused entry with the picture's own height.
+				this.m_numericTextBoxHeight.Value = m_geoPic.Height;
 			}
 		}
 
@@ -616,9 +642,9 @@
 			try
 			{
 				// The X and Y text boxes are combined into a new position, always with Z set to 0.
-				// If either text fails to parse, the picture is left unchanged and no event is
-				// raised.
-				m_geoPic.Position = new Point3D(Convert.ToDouble(this.m_textBoxPositionX.Text), Convert.ToDouble(this.m_textBoxPositionY.Text), 0);
+				// If either text is not a finite number, the picture is left unchanged, no event
+				// is raised and both boxes go back to the picture's position.
+				m_geoPic.Position = new Point3D(ReadFiniteNumber(this.m_textBoxPositionX.Text), ReadFiniteNumber(this.m_textBoxPositionY.Text), 0);
 				if (Geometry3DPropertyChanged != null)
 				{
 					Geometry3DPropertyChanged(this, new EventArgs());
@@ -626,7 +652,23 @@
 			}
 			catch
 			{
-			}
+				this.m_textBoxPositionX.Value = m_geoPic.Position.X;
+				this.m_textBoxPositionY.Value = m_geoPic.Position.Y;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of a size or position box. Throws when the text is not a number, and
+		/// also for NaN and infinity.
+		/// </summary>
+		private static double ReadFiniteNumber(string text)
+		{
+			double number = Convert.ToDouble(text);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new FormatException();
+			}
+			return number;
 		}
 
 		/// <summary>
